A roulette round can end with the wheel never turning and the Start button dead for the rest of the session. When the roulette.do answer comes back empty or unreadable, or comes back "ok" but names no prize, or names a prize that is not on the current wheel, the answer handler throws. The in-progress flag is never cleared. The Start button can also fire before the prize list exists, which would spend a coupon with nowhere to land. Such answers should free the round again so the player can retry, and a spin should not start while the wheel has no prizes.

The controller marks a round as running by setting `mpMiniGame.mIsGameIng = true` in `OnRouletteDoReq`, before the request leaves. Only two things clear that flag again. The error branch of `OnRouletteDoAns` clears it directly. The successful branch presumably leaves the clearing to `mpPrizeWheel.Spin`, or to whatever runs when the wheel stops. `OnClickBtn_Start` returns immediately while the flag is set. So any path through the answer handler that neither reaches the error branch nor starts the coroutine leaves the minigame locked until the scene is rebuilt.

There are several such paths in the current lines. The first line parses the answer with `JsonUtility.FromJson<RouletteDoAns>` and then reads `answer.status` straight away. An empty or truncated body from the client either makes the parse throw or yields nothing to read, and the handler dies before it touches the flag.

The more interesting path is an "ok" answer whose prize does not fit the wheel. The handler indexes `answer.result.roulette[0]` four times: three times for the second text file and once as the dictionary key. JsonUtility probably fills a missing array with an empty one rather than null, so an "ok" answer without prizes gives an index-out-of-range exception inside `CreateTextFile_Result`. An answer whose prize id is not a key of `mpMiniGame.mpDICReward` gets past the text files and then fails on the dictionary indexer with a KeyNotFoundException. That can happen when the server's prize table and the list built for this round disagree, for example after a special and a normal roulette are switched. Both cases end the same way: the coupon is already spent on the server, the flag stays true, and the wheel never turns.

Take an answer with status "ok", `mainCoupon` 4, `remainCnt` 2, and `roulette` holding a single entry with id 17, while the wheel was built with ids 1 to 12. Today the auth, the coupon text and the remaining count are updated. The two text files are written. The analytics hit is sent. Then `mpDICReward[17]` throws. After that every press of Start returns at the first check. With the change, the same counters are updated, because they reflect what the server really did. The lookup for 17 then fails quietly, a warning is logged, the flag goes back to false, and the next press of Start sends a new roulette.do. No text file and no "Spin" hit are recorded for a spin that never happened.

An "ok" answer with an empty `roulette` behaves the same way under the change. Today it throws one step earlier, at `roulette[0].type` in the text-file call. For that reason the validation has to come before the text files and the analytics hit, not just before the dictionary lookup.

I want the prize lookup in one small method that returns false for every shape of "no usable prize": a null `result`, a null or empty `roulette`, a null reward dictionary, or an id the dictionary does not hold. I don't know for certain whether `roulette` is declared as an array or a List. Taking the first element with a `foreach` that returns on its first iteration works for both, so I don't depend on `Length` or `Count`. For the same reason I don't compare the element or the `PrizeWheel_Reward` against null. The out value starts as `default(PrizeWheel_Reward)`, and `TryGetValue` decides on its own. `mpDICReward` is indexed with the id today and yields a `PrizeWheel_Reward`, so it is almost certainly a Dictionary, and `TryGetValue` and `Count` are available on it.

The other option the code suggests is to route these cases into the existing error branch and show `CErrorMsgMold.SetErrorMsgRoulette(answer.reason, answer.result)`. I'm not doing that. On an "ok" answer the reason field is probably empty, and I don't know what the error mold shows for an unknown reason. I would be inventing a message key the server never sends. The status "ok" also really did happen: the server accepted the spin, so updating auth and coupons is right. What must not happen is the frozen state, so the fix is to release the round and log it.

Releasing the round means clearing `mIsGameIng`. I'll put that in a tiny helper and use it in all three places, including the existing error branch, whose behaviour stays exactly the same. I'm not calling `ValidateRound` from it. That method zeroes the wheel rotation and hides both reward panels. In the failing cases the wheel never moved and no panel was opened, and the error branch has never done that either, so there is nothing to reset. Doing it anyway could snap the idle animation for no reason.

The unreadable-answer case gets its own guard before `answer.status` is read. An empty string is not parsed at all. A parse that throws `ArgumentException`, which JsonUtility uses for malformed JSON, is caught and treated as no answer. In both cases the round is released and the method returns. The catch is deliberately narrow. Anything else thrown by the parse is a real bug and should surface.

On the request side, `OnClickBtn_Start` currently lets a spin go out even if the prize dictionary is null or empty. That happens if the player taps Start before the prize list for the round has been built, for instance right after coming back from an ad, when `ValidateRound` has not been called yet. The server would spend a coupon, and the answer would then fail the lookup anyway. The new check returns before the warning panel and before `OnRouletteDoReq`, so nothing is sent and no flag is set. It sits after the `mIsGameIng` check, so a running round still wins. When the list exists, the flow through the warning panel and the `mpIsIgnore` value is unchanged, and the test that clicks `OnClickBtn_Start` still reaches the same path once the wheel has prizes.

The comments need to follow. The class summary gains a sentence saying that an answer without a usable segment releases the round. The Start summary says that nothing happens while the prize list is empty. The answer summary notes that `roulette[0]` must name a segment of this wheel.

A test should cover four things. An "ok" answer with an empty `roulette`, and one with an id missing from `mpDICReward`, each leave `mIsGameIng` false and do not start the spin coroutine. The coupon text still shows the value from the answer. Start with an empty dictionary sends no request. An empty answer string does not throw and frees the round.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Runs one roulette round: asks the server to spin (roulette.do), finds the segment it chose
     /// through CMiniGame.mpDICReward and lets the wheel turn onto it.
+    /// When the answer cannot be read or names no segment of this wheel, the round is released so
+    /// the player is not left with a wheel that never turns.
     /// </summary>
     public class MiniGame_Controller : MonoBehaviour
     {
@@ -30,12 +32,18 @@
         /// <summary>
         /// Start button. Without contact details ("isphone" 0, saved from the event mission answer)
         /// a won prize cannot be delivered, so the warning panel asks first until the player
-        /// chooses to ignore it.
+        /// chooses to ignore it. Nothing happens while the prize list of the wheel is empty.
         /// </summary>
         public void OnClickBtn_Start()
         {
             if (mpMiniGame.mIsGameIng)
             {
+                return;
+            }
+            if (mpMiniGame.mpDICReward == null || mpMiniGame.mpDICReward.Count == 0)
+            {
+                // The prize list is not built yet: a spin now would spend a coupon with no segment to land on.
+                Debug.LogWarning("Roulette start ignored: the prize list is empty.");
                 return;
             }
             if (mpIsIgnore == 0 && PlayerPrefs.GetInt("isphone", 0) == 0)
@@ -83,11 +91,29 @@
         }
 
         /// <summary>
-        /// roulette[0] is the prize won. The coupon spent and the counters come back in the answer.
+        /// roulette[0] is the prize won and must name a segment of this wheel. The coupon spent and
+        /// the counters come back in the answer.
         /// </summary>
         public void OnRouletteDoAns(string tJsonString)
         {
-            RouletteDoAns answer = JsonUtility.FromJson<RouletteDoAns>(tJsonString);
+            RouletteDoAns answer = null;
+            if (!string.IsNullOrEmpty(tJsonString))
+            {
+                try
+                {
+                    answer = JsonUtility.FromJson<RouletteDoAns>(tJsonString);
+                }
+                catch (System.ArgumentException)
+                {
+                    answer = null;
+                }
+            }
+            if (answer == null)
+            {
+                Debug.LogWarning("roulette.do answer could not be read; the round is released.");
+                ReleaseRound();
+                return;
+            }
             if (answer.status == "ok")
             {
                 CGamePlayerMgr.GetInst().mLoginAns.auth = answer.auth;
@@ -106,19 +132,57 @@
                 }
                 mpIsUnityAdsView = 0;
 
+                PrizeWheel_Reward tReward;
+                if (!TryFindWonReward(answer, out tReward))
+                {
+                    // The spin was counted by the server, but there is no segment to turn onto.
+                    Debug.LogWarning("roulette.do answer names no prize of this wheel; the round is released.");
+                    ReleaseRound();
+                    return;
+                }
+
                 CGameClient.GetInst().CreateTextFile(answer.result.rouletteNum.ToString());
                 CGameClient.GetInst().CreateTextFile_Result(answer.result.roulette[0].type + " = " + answer.result.roulette[0].id, "x" + answer.result.roulette[0].cnt);
                 Manager.Client.SendEventHit("Roulette", "Action", "Spin", 1, false);
 
-                PrizeWheel_Reward tReward = mpMiniGame.mpDICReward[answer.result.roulette[0].id];
                 StartCoroutine(mpPrizeWheel.Spin(tReward));
             }
             else
             {
-                mpMiniGame.mIsGameIng = false;
+                ReleaseRound();
                 CErrorMsgMold ErrorMsgMold = Instantiate(CGamePFDataMgr.GetInst().PFErrorMsgMold);
                 ErrorMsgMold.SetErrorMsgRoulette(answer.reason, answer.result);
             }
         }
+
+        /// <summary>
+        /// Frees the Start button again after a round that will not turn the wheel.
+        /// </summary>
+        private void ReleaseRound()
+        {
+            mpMiniGame.mIsGameIng = false;
+        }
+
+        /// <summary>
+        /// Finds the wheel segment of the prize won (roulette[0]). False when the answer carries no
+        /// prize or names one that is not on the wheel of this round.
+        /// </summary>
+        private bool TryFindWonReward(RouletteDoAns answer, out PrizeWheel_Reward tReward)
+        {
+            tReward = default(PrizeWheel_Reward);
+            if (answer.result == null || answer.result.roulette == null)
+            {
+                return false;
+            }
+            if (mpMiniGame.mpDICReward == null)
+            {
+                return false;
+            }
+            foreach (var tWon in answer.result.roulette)
+            {
+                return mpMiniGame.mpDICReward.TryGetValue(tWon.id, out tReward);
+            }
+            return false;
+        }
     }
 }
